A citadel module always reports exactly the same position and rotation as the citadel that owns it, so every module of one citadel sits on the same spot and anything that asks a module for its pose gets the citadel's. Let a module optionally be given its own position and rotation relative to the citadel, and have its reported pose follow the citadel's movement and turning from there. It should be settable before or after ignition, refuse a rotation that isn't a proper unit one, and be forgotten on release. Modules without one must report what they do today.

GetPositionAndRotationAtTime on the module is a pure pass-through. It hands time, ignoreAlterations and actionId to the citadel it holds and returns whatever position and rotation come back. The summary above it says as much: it returns the citadel's pose so that the module moves with it. That is right for the movement, but it leaves no way to express that a module sits somewhere in particular on the citadel.

The consequence shows as soon as a citadel has more than one module. The citadel keeps an array sized by its module count, adds a module component to a game object for each one and ignites it with itself as the owner. All of those modules then answer a pose query identically. Whatever aims at a module, or places something at one, probably ends up at the citadel's own origin, whichever module was asked.

What I want is a small, optional mount offset held by the module: a position in the citadel's local frame and a rotation relative to the citadel. The module is the right owner, because the question being answered is the module's pose. Putting the offset in the citadel would mean its own pose query had to know who is asking, and nothing in the arguments it receives says that.

One alternative is to read the offset from the module's transform, since the component lives on a game object. I prefer not to. The pose query takes a time, while a transform only holds its present state, and that state may itself be written from the result of this query. Feeding it back in could make the offset accumulate. An explicit value that only the caller sets avoids that loop.

The composition order matters. The position has to be shifted by the mount position turned by the citadel's rotation, and this must happen before the mount rotation is folded into the result. If the rotation were updated first, the module's own facing would swing its position around the citadel. So I add rotation * mountPosition to the position, then multiply the citadel's rotation by mountRotation on the right, which keeps the mount rotation in the citadel's local frame.

Take a citadel at (10, 0, 5) turned 90 degrees about the vertical axis, and a module meant to sit at (0, 2, 3) with a 45 degree turn of its own. Today the module answers (10, 0, 5) and 90 degrees. With the offset, the citadel's rotation turns (0, 2, 3) into (3, 2, 0), so the module answers (13, 2, 5) and 135 degrees, up to float rounding. If the citadel moves, the module keeps the same place on it.

For a module that was never given an offset, the result must be exactly the present one. I keep a hasMountOffset flag and skip the arithmetic when it is false, so the citadel's values go out untouched. Deriving the flag from the stored values would be weaker: Unity's equality on Vector3 is approximate, so a very small but deliberate offset could be taken for none. The field initialisers still matter, because a default Quaternion is all zeros rather than identity, and MountRotation should read as identity when nothing is set.

The rotation argument needs a check of its own. The formula assumes a unit quaternion, and it is easy to pass default(Quaternion) when only a position is wanted. Its dot product with itself is 0, which is 1 away from the expected 1 and far beyond a tolerance of 0.01, so SetMountOffset throws an ArgumentException. A value of (0, 0, 0, 2) has a squared length of 4 and is refused as well. I write the condition as a negated less-or-equal so that a NaN rotation is refused too, and I check before storing anything, so a refused call leaves the previous offset in place.

The offset applies whether or not ignoreAlterations is true. That flag goes on to the citadel as before, and the mount point is where the module is attached, not an alteration of its motion. It also applies to every time asked for: setting an offset in the middle of an encounter shifts the answers for earlier times too. That suits a fixed mounting point, but it would not suit an animated one, so the summary of SetMountOffset states it.

For the lifecycle, the module is created with AddComponent and ignited afterwards, so the natural moment to give the offset is between those two steps. It is therefore a separate call and not another Ignite parameter. Changing Ignite's signature would break the weapon module, which overrides it with the same three parameters, and the citadel's call to it. Ignite does not reset the offset, so a value set beforehand survives ignition.

Release is where the offset has to go. It already lets go of the encounter module and the citadel, and an offset that outlived them would be applied to another citadel if the component were ignited again. Clearing it alongside the citadel reference fits, and the weapon module's Release calls the base one, so it gets this as well. The opening comment describes position queries and Release in one breath, so it has to mention the offset in both respects.

There are two limits I accept. A pose query still needs a held citadel, since the forwarded call dereferences it first, and the offset does nothing to change that. Also, if the weapon module or another subclass overrides the pose query without calling the base, it would ignore the offset; I know of its Ignite and Release overrides only, so that has to be checked before weapons are given offsets. Nothing sets an offset yet, so what the game shows stays the same until the citadel or another caller supplies one.

Tests should pin down the default pose being identical to the citadel's, the worked example above, and the same offset followed at two different citadel poses. They should also cover an offset set before Ignite and still in force after it, a zero quaternion refused with the earlier offset intact, and a cleared or released module reading a zero position, an identity rotation and HasMountOffset as false. The rotation example is the valuable one, because a wrong multiplication order passes any test where the citadel is not turned.

@@ -1,7 +1,8 @@
 /*
  * Represents one citadel module as an encounter entity with no motion of its own. Ignite stores
  * the simulation module and the owning citadel and builds the alteration controller. Position
- * queries are forwarded to the citadel, and Release drops both references. Subclasses call this
+ * queries are forwarded to the citadel and then shifted by the mount offset, when one is set.
+ * Release drops both references and the mount offset. Subclasses call this
  * Ignite first to get encounterModule set.
  */
 #region Using directives
@@ -24,6 +25,12 @@
     #region Constants
 
     public static readonly StaticString GalaxyEnconterCitadelModulePrefabName = "Prefabs/Game/Encounter/GalaxyEncounterCitadelModule";
+
+    /// <summary>
+    /// How far the squared length of a mount rotation may be from 1.
+    /// </summary>
+    private const float MountRotationTolerance = 0.01f;
+
     #endregion
 
     #region Fields
@@ -36,6 +43,15 @@
     protected EncounterCitadelModule encounterModule;
 
     protected GalaxyEncounterCitadel galaxyEncounterCitadel;
+
+    /// <summary>
+    /// False while the module simply shares the citadel's pose.
+    /// </summary>
+    private bool hasMountOffset = false;
+
+    private Vector3 mountPosition = Vector3.zero;
+
+    private Quaternion mountRotation = Quaternion.identity;
 
     #endregion
 
@@ -79,6 +95,30 @@
         }
     }
 
+    /// <summary>
+    /// True once a mount offset has been given, until it is cleared or the module is released.
+    /// </summary>
+    public bool HasMountOffset
+    {
+        get { return this.hasMountOffset; }
+    }
+
+    /// <summary>
+    /// Position of the module in the citadel's local frame, zero when no offset is set.
+    /// </summary>
+    public Vector3 MountPosition
+    {
+        get { return this.mountPosition; }
+    }
+
+    /// <summary>
+    /// Rotation of the module relative to the citadel, identity when no offset is set.
+    /// </summary>
+    public Quaternion MountRotation
+    {
+        get { return this.mountRotation; }
+    }
+
     public override IEncounterEntity Parent
     {
         get { return this.galaxyEncounterCitadel; }
@@ -110,12 +150,48 @@
     }
 
     /// <summary>
-    /// Returns the citadel's pose, so the module moves with it. This only works while a citadel is
-    /// held, between Ignite and Release.
+    /// Places the module relative to its citadel. May be called before or after Ignite, which keeps
+    /// the offset. It applies to every queried time, past ones included. Throws when the rotation is
+    /// not a unit quaternion.
+    /// </summary>
+    public void SetMountOffset(Vector3 position, Quaternion rotation)
+    {
+        // negated so that a NaN rotation is refused too
+        if (!(Mathf.Abs(Quaternion.Dot(rotation, rotation) - 1f) <= MountRotationTolerance))
+        {
+            throw new ArgumentException("The mount rotation must be a unit quaternion.", "rotation");
+        }
+
+        this.mountPosition = position;
+        this.mountRotation = rotation;
+        this.hasMountOffset = true;
+    }
+
+    /// <summary>
+    /// Puts the module back on the citadel's own pose.
+    /// </summary>
+    public void ClearMountOffset()
+    {
+        this.mountPosition = Vector3.zero;
+        this.mountRotation = Quaternion.identity;
+        this.hasMountOffset = false;
+    }
+
+    /// <summary>
+    /// Returns the citadel's pose, shifted by the mount offset when one is set, so the module moves
+    /// with it. The offset is applied whatever ignoreAlterations says. This only works while a
+    /// citadel is held, between Ignite and Release.
     /// </summary>
     public override void GetPositionAndRotationAtTime(double time, out Vector3 position, out Quaternion rotation, bool ignoreAlterations = false, uint actionId = 0)
     {
         this.galaxyEncounterCitadel.GetPositionAndRotationAtTime(time, out position, out rotation, ignoreAlterations, actionId);
+
+        if (this.hasMountOffset)
+        {
+            // the position needs the citadel's own rotation, so it is shifted first
+            position += rotation * this.mountPosition;
+            rotation = rotation * this.mountRotation;
+        }
     }
 
     public override void Release()
@@ -125,6 +201,9 @@
         this.encounterModule = null;
         this.galaxyEncounterCitadel = null;
 
+        // the offset only has a meaning for the citadel that was just dropped
+        this.ClearMountOffset();
+
         this.isIgnited = false;
     }
 
